Each speed limit box sends its value as soon as it loses focus, and the only key it treats specially is Enter, which commits. Once someone starts typing, the edit cannot be abandoned: leaving the box in any way sends whatever it now holds, even a half-typed number. Pressing Escape should throw the edit away. The box should go back to the text it showed when the user entered it, then leave. The value sent out should be the one from before the edit. Typing digits, Enter and blocked pasting should work as they do today.

The control is a single text box with a filter on it. PreviewTextInput lets through only compositions of one character between '0' and '9'. When the rejected text is "\r", the handler moves focus to the previous element. LostFocus then parses the box with long.TryParse. It raises Send_App_Speed_Limit_Item_Click_Handler with the number as sender, or -1 when parsing fails. Every way of leaving the box commits, and Enter is just a quick way to leave. No path ends an edit without sending what was typed.

Here is a concrete case. The control is built with 5000, so the constructor shows "5". The user clicks in and types a 7, so the box reads "57", and then decides that was a mistake. Nothing in the present lines treats Escape as anything but one more rejected character, if it arrives as text at all. The text stays "57", and when focus goes the handler receives 57. To get back to 5, the user has to know the old number and type it again.

To abandon an edit, the control has to remember the text as it stood when editing began. The best moment to record it is UserControl_GotFocus, which already marks the start of an edit by setting bGetFocused. I add a protected string field, sTextBeforeEdit, and fill it there. GotFocus is a bubbling routed event and can arrive more than once while the control already holds focus. So I record the text only when bGetFocused is still false, and then set the flag as before. LostFocus clears the flag, so the next visit records afresh.

Escape should be caught as a key, not as text. PreviewTextInput only sees what the keyboard turns into text, and there it would land in the rejected-character branch that strips characters out of the box. I hook PreviewKeyDown on tb_App_Speed_Limit in the constructor rather than in the markup, so the control's code alone carries the change. The handler lives next to the other text box handlers. On Key.Escape it marks the event handled, puts sTextBeforeEdit back into the box, puts the caret at the end, and moves focus to the previous element with the same TraversalRequest that Enter uses. Every other key passes through untouched, so digits, Backspace, Enter and the paste block behave as they do now.

I chose to leave focus after restoring rather than just restoring the text and staying in the box. The reason is that the caller still receives the event. LostFocus always raises the handler, so after Escape the caller gets the value the box showed before the edit. In the example, Escape turns "57" back into "5", focus leaves, and the handler receives 5. That is the value the caller already holds, so nothing changes downstream. Suppressing the event for Escape would add a second path through LostFocus for no gain, and callers probably expect one event per visit.

One caller empties the box right after constructing it. For that control the recorded text on focus is "". Escape restores "", TryParse fails, and the handler gets -1. That is exactly what leaving an untouched empty box sends today, so that caller sees no difference. The same holds for a control built with a negative value: it keeps its markup default, and whatever that text is gets recorded and restored.

Some cases need care. If the user presses Escape without typing anything, the text is put back as it was and the result equals pressing Enter. If focus has already left and come back, the recorded text is the one committed on the last exit, because bGetFocused was cleared in LostFocus. Escape therefore reverts only the current visit, never an older value. Marking the key as handled keeps it from reaching PreviewTextInput, so the rejected-character branch never runs Replace with an escape character.

The header comment at the top of the file describes the control's behaviour. I add one sentence about Escape there. The other comments stay accurate: Enter still commits, paste is still blocked, and the parse rules in LostFocus are unchanged.

A test should cover the example above. Build the control with 5000, give the box focus, set its text to "57", and send Escape. The box should read "5" and the handler should be raised once with 5. A second case: build with a value, clear the text the way one caller does, focus, type a digit, press Escape, and expect -1. A third case should check that a GotFocus arriving while bGetFocused is already true does not overwrite the recorded text.

No public name changes. The constructor signature, the event, tb_App_Speed_Limit and the units of the sent value stay as they are. Both existing ways of building the control compile and behave as before unless someone presses Escape.

@@ -2,7 +2,8 @@
  * Edits the speed limit for one application in a list. The constructor shows the given value
  * divided by 1000 and adds the caller's handler. The text box takes only single digits. When the
  * control loses focus, the text is parsed and the handler is raised with the number as sender, or
- * -1 when the text is not a number.
+ * -1 when the text is not a number. Pressing Escape puts back the text the box held when it got
+ * focus and leaves the box, so the value that goes out is the one from before the edit.
  */
 using Microsoft.Win32;
 using System;
@@ -24,6 +25,12 @@
         event EventHandler Send_App_Speed_Limit_Item_Click_Handler;
         protected bool bMouseEnter, bGetFocused = false;
 
+        /// <summary>
+        /// Text of the box at the moment the control got focus. Escape puts it back, so an edit
+        /// can be abandoned without sending a changed value.
+        /// </summary>
+        protected string sTextBeforeEdit = "";
+
         public UC_Application_Speed_Limit_Item(EventHandler _Speed_Limit_Handler, long _iValue)
         {
             InitializeComponent();
@@ -33,6 +40,8 @@
             {
                 tb_App_Speed_Limit.Text = (_iValue / 1000).ToString();
             }
+            // Escape is a key, not text, so it is caught before the digit filter sees it.
+            tb_App_Speed_Limit.PreviewKeyDown += tb_App_Speed_Limit_PreviewKeyDown;
             Send_App_Speed_Limit_Item_Click_Handler += _Speed_Limit_Handler;
         }
 
@@ -48,6 +57,12 @@
 
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Only the first GotFocus of an edit records the text; focus events arriving while
+            // the control is already focused must not overwrite it.
+            if (!bGetFocused)
+            {
+                sTextBeforeEdit = tb_App_Speed_Limit.Text;
+            }
             bGetFocused = true;
         }
 
@@ -96,6 +111,19 @@
             }
         }
 
+        private void tb_App_Speed_Limit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Abandon the edit: put back the text from when focus arrived and leave the box
+                // the same way Enter does. LostFocus then sends the old value again.
+                e.Handled = true;
+                tb_App_Speed_Limit.Text = sTextBeforeEdit;
+                tb_App_Speed_Limit.CaretIndex = tb_App_Speed_Limit.Text.Length;
+                (sender as TextBox).MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+            }
+        }
+
         private void textBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // disable text pasting
